The collect row template is built by one long method that makes the border, the grid, the icon, the title, the caption and the button all at once. It is hard to change one part without reading all of it. The grid positions are bare numbers spread through it, and they must match the order in which the columns and rows are defined. Some placements are only implied by defaults. I want each part of the row built on its own, with its grid position stated by name. The row must look and behave exactly as it does today.

Today LoadDataTemplate is a single method of about eighty lines, and it builds the whole row inline. It creates the Border and sets its colours, width, radius, padding, margin and height. It then creates the Grid with two default rows and three columns: a scaled 60, a star and a scaled 80. After that it creates the icon, the title, the caption and the AnimatedButton in turn, adding each to the grid as it goes. It ends by putting the grid into the border and returning the border.

The grid positions are written as literal integers at the point of use. The caption sets Grid.RowProperty to 1 and Grid.ColumnProperty to 1. The title sets only the column, to 1, and gets row 0 by default. The icon sets no column at all, so it lands in column 0 only because that is the default. The button sets column 2 and a row span of 2, and the icon also spans 2.

Nothing ties these numbers to the RowDefinitions and ColumnDefinitions built a few lines higher. The only link is a comment that describes the layout in words. If someone inserts a column or adds a row, every one of these literals has to be found and changed by hand. The two rows are also added by two identical lines, so the count of 2 appears three times in unrelated forms.

I want to split the method into one builder per part: CreateBorder, CreateGrid, CreateIcon, CreateTitle, CreateCaption and CreateCollectButton. LoadDataTemplate then only composes them. Each child builder returns its control already placed in the grid through attached properties, so the composing method just adds the children in order.

The positions become named constants on CollectItemTemplate: IconColumn, TextColumn, ButtonColumn, TitleRow, CaptionRow and RowCount. The grid adds RowCount rows in a loop. The icon and the button span RowCount rows, so a change to the row count reaches every place that depends on it.

The icon now states its column explicitly as IconColumn, and the title states its row explicitly as TitleRow. Both values are 0, the same as the defaults they relied on. Take the icon as an example. Today Grid.GetColumn on it returns 0 because nothing was set. With the new lines it returns 0 because IconColumn is 0. Its row span is 2 in both cases, once from the literal and once from RowCount. The caption reads row 1 and column 1 in both versions, and the button reads column 2 with a span of 2 in both.

The column definitions are still added in the same order with the same widths. I keep them as three explicit adds rather than driving them from the constants, because each column has a different width expression and a table would only obscure that. The comment above them now says that the column constants follow the order of the adds. That is the one invariant a maintainer must keep by hand, and it is stated in the place where it would be broken.

I considered a small helper that places any view at a row, column and span. The file already sets every attached property through SetValue on the element, and the builders set only one or two positions each. A helper would add an indirection for very little gain, so I keep the SetValue calls and give them names instead of numbers.

I also considered moving the template into markup. The fragment builds all its row templates in code, and the page wires this one as a DataTemplate over new CollectItemTemplate(this).LoadDataTemplate. Changing that is a much larger step and is not what this file needs. LoadDataTemplate keeps its name, its internal visibility and its object return type, so that wiring compiles and behaves as it does now.

Order matters in one subtle way. FindResource throws through the application dictionary's indexer when a key is missing everywhere, so the order of lookups decides which missing key surfaces first. I build the border before the grid and its children. That way WhiteOpacity10 and WhiteOpacity20 are still looked up before collectButton, and the children are still created in the order icon, title, caption, button. The grid's Children end up in the same order as before, which keeps their z-order unchanged.

The particle view is still fetched through _owner.FindByName each time a collect button is built. That behaviour is deliberate and documented, so I leave it alone. The helpers that need the owner, CreateBorder for its resources and CreateCollectButton for the style and the particle view, stay instance methods. The others could be static, but I keep all builders as instance methods so they read alike. Scale, ScaleThickness, ScaleGridLength and Localize are untouched, and so is ValueTarget.

The comments inside the old body mostly stay true and stay where they are. The ValueTarget note sits in CreateIcon next to the binding it explains. The command note and the particle view note sit in CreateCollectButton. The layout comment in the grid is rewritten to name the constants instead of row 0 and row 1. The summary on LoadDataTemplate gains a sentence about the build order, because that order now matters as an explicit choice rather than an accident of inline code.

As edge cases, two calls to LoadDataTemplate must still give two distinct borders with distinct children, and they do, since every builder calls new. A missing collectButton style still throws after the border and grid are built, as before. No public or internal name that other code uses changes.

A test should build the template and check several things. The returned Border should contain one Grid with two RowDefinitions and three ColumnDefinitions. The grid's children should be an Image, a Label, a Label and an AnimatedButton, in that order. For each child, Grid.GetRow, Grid.GetColumn and Grid.GetRowSpan should give 0/0/2, 0/1/1, 1/1/1 and 0/2/2 respectively. A second call should return a different Border instance whose children are also new.

@@ -24,10 +24,37 @@
 				_owner = owner;
 			}
 
+			// Positions in the row grid. The column indices follow the order in which CreateGrid
+			// adds its column definitions; the icon and the button span all RowCount rows, the
+			// title sits in TitleRow and the caption in CaptionRow.
+			const int IconColumn = 0;
+			const int TextColumn = 1;
+			const int ButtonColumn = 2;
+			const int TitleRow = 0;
+			const int CaptionRow = 1;
+			const int RowCount = 2;
+
 			/// <summary>
 			/// Each call makes a new Border and new children, so every row gets its own controls.
+			/// The border is built first, so its resources are looked up before the button style;
+			/// then the grid and its children, from the icon to the button.
 			/// </summary>
 			internal object LoadDataTemplate ()
+			{
+				var border = CreateBorder ();
+				var grid = CreateGrid ();
+				grid.Children.Add (CreateIcon ());
+				grid.Children.Add (CreateTitle ());
+				grid.Children.Add (CreateCaption ());
+				grid.Children.Add (CreateCollectButton ());
+				border.Children.Add (grid);
+				return border;
+			}
+
+			/// <summary>
+			/// The rounded, translucent frame around one row, with its padding, margin and height.
+			/// </summary>
+			Border CreateBorder ()
 			{
 				var border = new Border ();
 				border.BackgroundColor = (Color)FindResource ("WhiteOpacity10");
@@ -37,55 +64,91 @@
 				border.SetValue (Xamarin.Forms.Layout.PaddingProperty, ScaleThickness (new Thickness (10, 10)));
 				border.SetValue (View.MarginProperty, ScaleThickness (new Thickness (20, 8, 20, 0)));
 				border.SetValue (VisualElement.HeightRequestProperty, Scale (50));
-
+				return border;
+			}
+
+			/// <summary>
+			/// An empty grid with RowCount equal rows and the three columns named by IconColumn,
+			/// TextColumn and ButtonColumn.
+			/// </summary>
+			Grid CreateGrid ()
+			{
 				var grid = new Grid ();
 				grid.RowSpacing = 0;
 				grid.ColumnSpacing = 0;
-				// Two equal rows let the icon and the button span both rows, with the title in row
-				// 0 and the caption in row 1. Columns are a scaled 60 for the icon, a star column
-				// for the text and a scaled 80 for the button.
-				grid.RowDefinitions.Add (new RowDefinition ());
-				grid.RowDefinitions.Add (new RowDefinition ());
+				// Equal rows let the icon and the button span the whole height, with the title in
+				// TitleRow and the caption in CaptionRow. Columns are added in index order: a
+				// scaled 60 for the icon, a star column for the text and a scaled 80 for the button.
+				for (int row = 0; row < RowCount; row++)
+					grid.RowDefinitions.Add (new RowDefinition ());
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = ScaleGridLength (new GridLength (60)) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = ScaleGridLength (new GridLength (80)) });
-
+				return grid;
+			}
+
+			/// <summary>
+			/// The event icon, bound to the row's Id through the "Icon" tag.
+			/// </summary>
+			Image CreateIcon ()
+			{
 				var icon = new Image ();
 				var iconBinding = new ElementExtension { Path = "Id", Tag = "Icon" };
 				// The ValueTarget tells the extension which image and which property it is
 				// binding. Both the icon and the title bind Id: the icon through Tag "Icon", the
 				// title with ToUpper.
 				icon.SetBinding (Image.SourceProperty, ((IMarkupExtension<BindingBase>)iconBinding).ProvideValue (new ValueTarget (icon, Image.SourceProperty)));
-				icon.SetValue (Grid.RowSpanProperty, 2);
+				icon.SetValue (Grid.ColumnProperty, IconColumn);
+				icon.SetValue (Grid.RowSpanProperty, RowCount);
 				icon.VerticalOptions = LayoutOptions.Center;
 				icon.HorizontalOptions = LayoutOptions.End;
-				grid.Children.Add (icon);
-
+				return icon;
+			}
+
+			/// <summary>
+			/// The upper-cased title in the first text row.
+			/// </summary>
+			Label CreateTitle ()
+			{
 				var title = new Label ();
 				var titleBinding = new ElementExtension { Path = "Id", ToUpper = true };
 				title.SetBinding (Label.TextProperty, ((IMarkupExtension<BindingBase>)titleBinding).ProvideValue (new ValueTarget (title, Label.TextProperty)));
-				title.SetValue (Grid.ColumnProperty, 1);
+				title.SetValue (Grid.RowProperty, TitleRow);
+				title.SetValue (Grid.ColumnProperty, TextColumn);
 				title.FontSize = Scale (14);
 				title.SetValue (Fonts.FontTypeProperty, new FontType? (FontType.Italic));
 				title.HorizontalTextAlignment = TextAlignment.Start;
 				title.Margin = ScaleThickness (new Thickness (10, 7, 0, 0));
 				title.VerticalTextAlignment = TextAlignment.End;
-				grid.Children.Add (title);
-
+				return title;
+			}
+
+			/// <summary>
+			/// The localized "Complete" caption under the title.
+			/// </summary>
+			Label CreateCaption ()
+			{
 				var caption = new Label ();
 				caption.Text = Localize ("Complete");
-				caption.SetValue (Grid.RowProperty, 1);
-				caption.SetValue (Grid.ColumnProperty, 1);
+				caption.SetValue (Grid.RowProperty, CaptionRow);
+				caption.SetValue (Grid.ColumnProperty, TextColumn);
 				caption.FontSize = Scale (10);
 				caption.SetValue (Fonts.FontTypeProperty, new FontType? (FontType.Black));
 				caption.Margin = ScaleThickness (new Thickness (10, 0, 0, 0));
-				grid.Children.Add (caption);
-
+				return caption;
+			}
+
+			/// <summary>
+			/// The animated collect button, whose command comes from "This.Collect" and whose
+			/// particles play on the owning fragment's particle view.
+			/// </summary>
+			AnimatedButton CreateCollectButton ()
+			{
 				var collect = new AnimatedButton ();
 				collect.SetValue (Button.ElementIdProperty, "PR-Collect");
 				collect.SetValue (Button.ArrowRotateProperty, -90d);
-				collect.SetValue (Grid.ColumnProperty, 2);
-				collect.SetValue (Grid.RowSpanProperty, 2);
+				collect.SetValue (Grid.ColumnProperty, ButtonColumn);
+				collect.SetValue (Grid.RowSpanProperty, RowCount);
 				collect.Style = (Style)FindResource ("collectButton");
 				collect.SetValue (Border.BorderRadiusProperty, Scale (8));
 				collect.HeightRequest = Scale (38);
@@ -102,10 +165,7 @@
 				// built.
 				collect.ParticleView = _owner.FindByName<ParticleView> ("_particleView");
 				collect.SetValue (AnimatedButton.FastCollectProperty, true);
-				grid.Children.Add (collect);
-
-				border.Children.Add (grid);
-				return border;
+				return collect;
 			}
 
 			/// <summary>
